Quest achievements are only reported when a running count lands exactly on its target. Tap, reset and ad-view counts grow by whatever amount each event reports. If one addition jumps over 1000 or 10000 taps, or over 30 or 100 resets, or over 100 ads, the achievement is never sent and can never be earned afterwards. A jump straight past 1000 to 10000 also reports at most one target. Each achievement should be reported once, at the addition that takes the count from below its target to at or above it, however large that addition is.

Quest_Check adds the reported value to one entry's quest_count_Value and calls GaugeCheck. For three entries it then compares the new total with fixed targets using ==. Tap use is compared with 1000 and 10000. The reset count is compared with 1, 30 and 100. The ad count is compared with 100. The comment above the tap checks already admits the weakness: 999 plus 1 reports, but 995 plus 10 does not. Once the total has passed a target without landing on it, the total keeps growing, so that achievement is lost for good.

The cause is that equality only matches one exact value, while the additions have no fixed step. The type is a double, and nothing in Quest_Check forces the value to 1. The tap and reset calls I know of pass 1 today. Even so, any future caller or any batching of taps, such as an auto-tap feature reporting several at once, would break the achievements without any sign. The else-if chains make it worse. If the tap total goes from 900 to 10100 in one call, even a looser condition in that chain would report only the first branch that matches.

The check I want is a crossing test. An achievement fires when the count before the addition is below the target and the count after it is at or above the target. That needs the value before the addition, so each of the three cases reads quest_count_Value before the +=. It reads the value again after GaugeCheck, which is exactly where the current comparisons read it. I put the comparison in a small private helper, Reached_Target(before, after, target), so the condition is written once and not repeated six times in the three cases.

One option the code suggests is to replace == with >=. That would report again on every later event, so 1001, 1002 and so on would each call Social.ReportProgress. For resets it would log the Firebase first-refresh event on every reset after the first. That is wrong for an event whose name says "first". Another option is to store a per-achievement "already reported" flag. That adds state that would need saving and loading, and it touches the stored data, which I want to leave alone. The crossing test needs no new state. It fires once, because after the crossing the "before" value is never below the target again.

The else-if chains become independent ifs, so one addition that passes several targets reports all of them. For resets the first-refresh block keeps its contents: the RESET_1 achievement, then the Firebase event with the stage as a long and the play time as a double. Only its condition changes, to a crossing of 1. Since the reset callers pass 1 and the count starts from zero, this still fires on exactly the first reset.

For the examples with tap use, take a count of 995 and a value of 10. Today the total becomes 1005, neither == test matches, and nothing is reported. With the change, 995 is below 1000 and 1005 is at or above it, so ACHIEVEMENT_ID_TAP_1000 is reported. With 999 and a value of 1, both versions report the 1000 achievement. With 1000 and a value of 1, neither reports, because the count before the addition is no longer below the target. With 900 and a value of 9200, today nothing is reported. With the change, both the 1000 and 10000 achievements are reported in that single call.

There is one small behaviour change that a caller could notice. Today, a call with a value of 0 while the count sits exactly on a target reports that target again. For resets sitting at 1, it would also log Custom_First_Refresh again. With the crossing test, an addition of zero never crosses anything, so those repeats stop. I consider that correct, not a regression. If a count is loaded from saved data at or above a target, the change also reports nothing for it, which matches today for every case except a count sitting exactly on the target.

Some things have to be checked rather than assumed. GaugeCheck probably does not change quest_count_Value, but if it reset the count on clear, the "after" value read here would differ from the sum. That is the same value the current code compares, so the behaviour there is no worse. The locals tap_before, reset_before, ads_before and their "after" partners have distinct names. That matters because C# treats the whole switch block as one declaration space. The entries that have no achievements stay exactly as they are.

The header comment says counts report achievements "when they reach set totals". I change it to say they report when an addition brings them from below a total to at or above it. The tap comment that describes the exact-equality limit becomes false, so I rewrite it to describe the crossing behaviour and the 995-plus-10 case. The "Reported only when the ad count equals exactly 100" comment changes the same way. The existing comment about progress 100 and the ignored callback stays.

A test should pin down four things. First, tap counts of 995 plus 10 report the 1000 achievement once, and a following call of plus 1 reports nothing. Second, 900 plus 9200 reports both tap achievements. Third, resets from 0 to 1 log the Firebase event once and a second reset does not. Fourth, ad views from 95 plus 10 report the 100 achievement. Adding 0 at a target should report nothing. Achievement IDs, the Firebase event name and its parameter names stay unchanged.

@@ -2,7 +2,8 @@
  * Builds nine quest entries and routes game events to them by name, adding to each entry's running
  * count and refreshing its gauge. Initialize_Quest must run before Quest_Check, since the event
  * cases index m_List_Quest 0 to 8 in creation order. Some counts also report platform achievements
- * when they reach set totals, and the first reset logs a Firebase Analytics event. The popup opens
+ * when an addition brings them from below a set total to at or above it, and the first reset logs
+ * a Firebase Analytics event. The popup opens
  * and closes through ExitManager.
  */
 using System.Collections.Generic;
@@ -84,18 +85,20 @@
                 break;
             // 탭 공격
             case "TapUse":
+                double tap_before = m_List_Quest[4].GetComponent<QuestListData>().quest_count_Value;
                 m_List_Quest[4].GetComponent<QuestListData>().quest_count_Value += value;
                 m_List_Quest[4].GetComponent<QuestListData>().GaugeCheck();
-                // These checks use exact equality on the running total, so an achievement is
-                // reported only when an addition lands exactly on 1000 or 10000. For example, 999
-                // plus 1 reports, but 995 plus 10 does not.
-                if (m_List_Quest[4].GetComponent<QuestListData>().quest_count_Value == 1000)
+                double tap_after = m_List_Quest[4].GetComponent<QuestListData>().quest_count_Value;
+                // An achievement is reported when an addition moves the running total from below
+                // its target to at or above it, so 995 plus 10 still reports the 1000 target. The
+                // checks are separate, so one large addition can report both targets.
+                if (Reached_Target(tap_before, tap_after, 1000))
                 {
                     // A progress of 100 marks the achievement complete, and the result callback
                     // ignores success.
                     Social.ReportProgress("ACHIEVEMENT_ID_TAP_1000", 100.0f, (bool success) => { });
                 }
-                else if (m_List_Quest[4].GetComponent<QuestListData>().quest_count_Value == 10000)
+                if (Reached_Target(tap_before, tap_after, 10000))
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_TAP_10000", 100.0f, (bool success) => { });
                 }
@@ -107,12 +110,15 @@
                 break;
             // 환생
             case "ResetCount":
+                double reset_before = m_List_Quest[6].GetComponent<QuestListData>().quest_count_Value;
                 m_List_Quest[6].GetComponent<QuestListData>().quest_count_Value += value;
                 m_List_Quest[6].GetComponent<QuestListData>().GaugeCheck();
+                double reset_after = m_List_Quest[6].GetComponent<QuestListData>().quest_count_Value;
 
                 // On the first reset, besides the achievement, the current stage as a long and the
-                // play time as a double are logged in a Firebase Analytics event.
-                if (m_List_Quest[6].GetComponent<QuestListData>().quest_count_Value == 1)
+                // play time as a double are logged in a Firebase Analytics event. Each target is
+                // reported once, by the addition that first brings the count to or past it.
+                if (Reached_Target(reset_before, reset_after, 1))
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_RESET_1", 100.0f, (bool success) => { });
                     Parameter[] env_list = {
@@ -120,11 +126,11 @@
                             new Parameter("Refresh_Playtime", (double)UserDataScript.instance.PlayTime) };
                     FirebaseAnalytics.LogEvent("Custom_First_Refresh", env_list);
                 }
-                else if (m_List_Quest[6].GetComponent<QuestListData>().quest_count_Value == 30)
+                if (Reached_Target(reset_before, reset_after, 30))
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_RESET_30", 100.0f, (bool success) => { });
                 }
-                else if (m_List_Quest[6].GetComponent<QuestListData>().quest_count_Value == 100)
+                if (Reached_Target(reset_before, reset_after, 100))
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_RESET_100", 100.0f, (bool success) => { });
                 }
@@ -136,16 +142,24 @@
                 break;
             // 광고 보기
             case "ViewAds":
+                double ads_before = m_List_Quest[8].GetComponent<QuestListData>().quest_count_Value;
                 m_List_Quest[8].GetComponent<QuestListData>().quest_count_Value += value;
                 m_List_Quest[8].GetComponent<QuestListData>().GaugeCheck();
+                double ads_after = m_List_Quest[8].GetComponent<QuestListData>().quest_count_Value;
 
-                // Reported only when the ad count equals exactly 100.
-                if (m_List_Quest[8].GetComponent<QuestListData>().quest_count_Value == 100)
+                // Reported once, when the ad count goes from below 100 to 100 or more.
+                if (Reached_Target(ads_before, ads_after, 100))
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_VIEW_ADS_100", 100.0f, (bool success) => { });
                 }
                 break;
         }
+    }
+
+    // True when an addition moved a running count from below the target to at or above it.
+    private bool Reached_Target(double before, double after, double target)
+    {
+        return before < target && after >= target;
     }
 
     // Quest Popup Open
